When the installed product list is reread from the registry, nothing tells the rest of the process whether it came out different. Code that keeps its own copy of the tags, or acts on them once, stays stale unless it polls and compares for itself. Let interested code subscribe and be told after a refresh that altered the loaded tags, a new order included. A refresh that alters nothing should stay silent, and so should the first load at startup. A failing subscriber should be logged, without affecting the caller of the refresh or other subscribers.

Refresh does nothing but call Get, and Get returns void. Inside the lock, Get reads SuiteTypes, rebuilds the tag list when the value is not empty, and writes the result to the trace. At that moment it has everything needed to know whether the list differs from the one before, but it throws that knowledge away. The only sign of a change is a trace line, which other code cannot act on.

That matters because the tags are not always read fresh at the point of use. The gateway's device manager, for one, stores the result of GetAllSuiteTags in a field, so that string describes the list as it was when it was taken. To keep such a copy current, a holder has to fetch the tags again and compare, and it has to know when to do that. The class that performs the reread is the natural place to make the comparison once.

I considered having Refresh return a bool. That informs only whoever called it, who is probably not the code holding the stale copy, and it also changes the signature of a public method. An event reaches any number of listeners and leaves Refresh as a void method with no arguments. Get is private, so it can return the bool, and Refresh turns that into a notification. I use a plain EventHandler with empty arguments, because listeners can ask the instance for whatever they need.

For the comparison I take a copy of the list before the registry read and compare it with SequenceEqual once the rebuild is finished. Keeping a reference instead of a copy is not enough, since the rebuild empties the current list in place. Comparing in order is deliberate: the class keeps the tags in order and the joined string follows that order, so a swap is visible to anyone who stores it. Both steps happen under the same lock as the read, so when two threads refresh at once over one registry change, only the one that applies it sees a difference.

Take a loaded list of ISS and a registry value that now maps to ISS and TuneupSA. Today Refresh traces "SuiteTypes: ISS,TuneupSA" and returns, and no other code learns of it. With the event, the trace is the same, Get returns true and each subscriber is called once before Refresh returns. If Refresh runs again with the registry unchanged, the copy and the rebuilt list are equal, Get returns false and nobody is called.

The quiet cases follow from the same comparison. An empty registry value leaves the list alone, so it equals its copy. If the registry read throws, the flag still has its initial false when the catch logs the error. I set the flag before the trace call, so a failure in logging cannot hide a change that has already been made. The constructor also calls Get and can simply ignore the result, because nobody can have subscribed to an instance that is still being built.

Raising the event needs some care. I do it from Refresh after Get has returned, so Get's lock is released and a slow handler does not hold up other threads asking about tags. Refresh currently swallows read errors, and its callers probably rely on it not throwing, so an exception from a handler must not escape. I walk the invocation list and catch around each handler, logging in the same way Get does. A single try around the whole delegate would be shorter, but the first failure would then silence every subscriber after it.

One limit belongs in the comment on the event: it reports changes in the tag list, not changes in answers that come from elsewhere when DynamicFeatures is set. Tests should pin down one call for an added tag, one for a reordered list, none for an identical or empty value, and that a throwing handler neither escapes Refresh nor stops the next handler. They should also check that a handler reading the tags sees the new list.

@@ -2,7 +2,8 @@
  * Keeps a process-wide record of which product packages are installed and answers licensing and
  * feature questions from it. The single instance reads a comma-separated list of short codes from
  * the SuiteTypes registry value, maps each code to a SuiteTypeTag, and keeps the distinct valid
- * tags in order. Refresh repeats that read. The Has* properties test that tag list under
+ * tags in order. Refresh repeats that read and raises SuiteTagsChanged when the list comes out
+ * different. The Has* properties test that tag list under
  * lock(this). The feature properties either combine those results or, when DynamicFeatures is set,
  * pass the question to DynamicFeatures.ProductMgr. The other methods translate between tags,
  * registry codes, long display names and short labels.
@@ -97,12 +98,18 @@
         /// loaded; any other result rebuilds the list. Exceptions are logged and swallowed, so the
         /// first read during static initialization does not throw out of the constructor.
         /// </summary>
-        private void Get()
-        {
+        /// <returns>True when the list now holds other tags, or the same tags in another order.</returns>
+        private bool Get()
+        {
+            bool changed = false;
+
             try
             {
                 lock (this)
                 {
+                    // A copy, because the rebuild below empties the current list in place.
+                    List<SuiteTypeTag> previous = _suiteTags.ToList();
+
                     string s = RegHelper.GetValue(GlobalVar.ProductRootKey, "SuiteTypes", "");
 
                     if (!string.IsNullOrEmpty(s))
@@ -125,6 +132,9 @@
 						}
                     }
 
+					// Set before the trace, so that a failing log call cannot hide a change.
+					changed = !previous.SequenceEqual(_suiteTags);
+
 					// string.Join on the enum list logs tag names such as ISS,AntiVirus, not the
 					// registry codes.
 					Jalvivik.Common.Logger.Instance.Trace("SuiteTypes: " + string.Join(",", _suiteTags));
@@ -134,14 +144,47 @@
             {
                 Jalvivik.Common.Logger.Instance.Error("SuiteTypeMgr Get Error - " + e.Message, false);
             }
-        }
-
-        /// <summary>
-        /// Rereads the registry; as in Get, an empty value keeps the previous tags.
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Raised by Refresh, on the calling thread and after Get has released the lock, when the
+        /// tag list differs from the one before. It does not cover answers that come from
+        /// ProductMgr when DynamicFeatures is set.
+        /// </summary>
+        public event EventHandler SuiteTagsChanged;
+
+        /// <summary>
+        /// Rereads the registry; as in Get, an empty value keeps the previous tags. Subscribers of
+        /// SuiteTagsChanged are called before this returns.
         /// </summary>
         public void Refresh()
         {
-            Get();
+            if (Get())
+                OnSuiteTagsChanged();
+        }
+
+        /// <summary>
+        /// Calls each subscriber separately, so one that throws is logged and the rest still run.
+        /// </summary>
+        private void OnSuiteTagsChanged()
+        {
+            EventHandler handlers = SuiteTagsChanged;
+            if (handlers == null)
+                return;
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception e)
+                {
+                    Jalvivik.Common.Logger.Instance.Error("SuiteTagsChanged handler Error - " + e.Message, false);
+                }
+            }
         }
 
         /// <summary>
